The save/load popup can only be driven with the mouse. Escape already closes it, but nothing else on the keyboard does anything: there is no way to move between save slots or to confirm the chosen slot without clicking. Keyboard users should be able to step through the slots with the Up and Down arrow keys and press Enter to load or save the highlighted slot. Enter should only act when the matching button is actually on screen, so locked or empty slots behave exactly as they do for mouse users.

Today the popup's Update method polls only one key. Inside the check that the main popup manager's GameObject is inactive, it watches for Escape and calls OnClickClose. Everything else depends on each slot controller calling OnClickSlot with its slotID when clicked, and on the Load, Save and Delete labels being clicked. With a keyboard you can close the popup but you cannot choose a slot or act on it.

The cleanest place for key handling is the branch that already handles Escape. It already holds off while the main popup manager is shown, and that is the same condition under which the arrow keys and Enter should be ignored. If a confirmation dialog from ConfirmSaveFile or ConfirmLoadFile is probably shown through that manager, Enter pressed there will not also fire the slot action underneath. I make the new checks else-if branches after Escape, so a frame that closes the popup does nothing more.

To move the selection, I route every change through OnClickSlot rather than setting curSelectedID directly. OnClickSlot already does everything a selection needs: it highlights only the chosen child, records curSelectedID, and sets the Purchase, Description, Delete, Load and Save labels for the mode and the slot's lock and data state. Calling it keeps the keyboard path identical to a click, and the existing note on curSelectedID, that the handlers expect OnClickSlot to have run since InitPopup, stays true. The new step helper clamps to the first and last slot instead of wrapping. Wrapping in a vertical grid tends to surprise people, and clamping gives a clear stop.

InitPopup resets curSelectedID to -1, so the first arrow press has no current slot to step from. Down then picks index 0 and Up picks the last index. For example, with four slots and nothing selected, pressing Down today does nothing and curSelectedID stays -1. With the change it calls OnClickSlot(0), and in save mode with slot 0 unlocked the Save label appears. Pressing Up from slot 0 now leaves curSelectedID at 0 because of the clamp, and the helper skips the call when the index does not change, so the labels are not rebuilt for nothing. An empty myChildren returns early, so Length - 1 never produces -1 as an index.

For Enter, I accept both Return and KeypadEnter, and the submit helper looks at what OnClickSlot left on screen rather than repeating its rules. In load mode it calls OnClickLoadSelectedSlot only when labelLoadCurrent is active. OnClickSlot turns that label on only for an unlocked slot with data. In save mode it calls OnClickSaveSelectedSlot only when labelSaveCurrent is active, which happens only for unlocked slots. A locked slot shows the purchase labels instead, so Enter does nothing, just as a mouse user has no Save button to click. With nothing selected it returns at once. That matters because OnClickLoadSelectedSlot and OnClickSaveSelectedSlot index myChildren with curSelectedID and would fail on -1.

There are other ways to do this. One would be to copy the lock and isSaveData checks into the submit helper. That would duplicate OnClickSlot's decisions and could drift from them, while reading the label state ties the keyboard to exactly what is shown. Delete gets no key, on purpose. It is destructive, and a stray key press should not reach ConfirmDeleteFile.

One behaviour carries over unchanged. Saving to an empty unlocked slot goes straight to SaveFile_ProjectData with no confirmation, and Enter now does the same. That matches the click path, so I leave it. Occupied slots still go through ConfirmSaveFile.

Both helpers are public so a controller-input layer could call them later, and the class header comment gains a sentence about keyboard use. A test should show the following. Down from -1 selects 0 and Up from -1 selects the last slot. Steps clamp at both ends. Enter on a locked slot calls neither load nor save. Enter on an empty slot in load mode does nothing. Enter in save mode on an unlocked slot reaches OnClickSaveSelectedSlot. No key does anything while the main popup manager is active.

@@ -5,6 +5,8 @@
  * which records curSelectedID and shows buttons according to the mode, the slot's lock state and
  * whether it holds data. The delete, load and save handlers pass curSelectedID to
  * poserMainManager, and RefreshAll reloads every slot and reapplies the selection.
+ * The popup can also be driven from the keyboard: Up and Down move the selection through
+ * OnClickSlot, and Enter runs the load or save action when its button is showing.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -66,14 +68,26 @@
     // Update is called once per frame
     void Update()
     {
-        // Escape closes this popup only while the main popup manager is inactive, so the key does
-        // nothing here while that popup is shown.
+        // Escape, the arrow keys and Enter act on this popup only while the main popup manager is
+        // inactive, so the keys do nothing here while that popup is shown.
         if (poserMainManager.instance.popupManager.gameObject.activeSelf == false)
         {
             if (Input.GetKeyUp(KeyCode.Escape))
             {
                 OnClickClose();
             }
+            else if (Input.GetKeyUp(KeyCode.DownArrow))
+            {
+                SelectNeighbourSlot(1);
+            }
+            else if (Input.GetKeyUp(KeyCode.UpArrow))
+            {
+                SelectNeighbourSlot(-1);
+            }
+            else if (Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter))
+            {
+                SubmitSelectedSlot();
+            }
         }
 	}
 
@@ -87,6 +101,57 @@
 
     public void RefreshThis()
     {
+    }
+
+    /// <summary>
+    /// Moves the selection by _step slots through OnClickSlot, stopping at the first and last slot.
+    /// With nothing selected, a forward step picks the first slot and a backward step the last.
+    /// </summary>
+    public void SelectNeighbourSlot(int _step)
+    {
+        if (myChildren.Length == 0)
+        {
+            return;
+        }
+
+        int nextID;
+        if (curSelectedID < 0)
+        {
+            nextID = (_step > 0) ? 0 : myChildren.Length - 1;
+        }
+        else
+        {
+            nextID = Mathf.Clamp(curSelectedID + _step, 0, myChildren.Length - 1);
+        }
+
+        if (nextID != curSelectedID)
+        {
+            OnClickSlot(nextID);
+        }
+    }
+
+    /// <summary>
+    /// Runs the load or save action for the selected slot, but only when its button is showing,
+    /// so locked and empty slots react to the keyboard exactly as they do to clicks.
+    /// </summary>
+    public void SubmitSelectedSlot()
+    {
+        if (curSelectedID < 0)
+        {
+            return;
+        }
+
+        if (bModeLoad)
+        {
+            if (labelLoadCurrent.gameObject.activeSelf)
+            {
+                OnClickLoadSelectedSlot();
+            }
+        }
+        else if (labelSaveCurrent.gameObject.activeSelf)
+        {
+            OnClickSaveSelectedSlot();
+        }
     }
 
     /// <summary>
